While a recording runs, the only thing VideoRecording passes on from FFmpeg's progress reports is the estimated start time. A caller cannot tell how much has been recorded, how large the file has grown, or whether the capture is losing frames on a busy machine. Once the process is gone, a file that FFmpeg finished looks the same as one that was cut short. Callers should be able to read the current state of the recording at any moment, including frames missed against the requested rate, and learn afterwards whether the file was completed. Start time estimation must stay as it is.

FFmpeg is already asked for progress on standard output every tenth of a second, and each report is a run of key=value lines. OnProgress looks at a single key: any line that does not start with out_time_us= is returned from at once. The frame count, the number of duplicated frames, the file size and the closing progress line all arrive in this process and are thrown away. The need is therefore not for more data from FFmpeg but for reading what it already sends.

The second gap is at the end of a recording. HasExited says only that the process is gone, and StopAsync returns a plain Task with no result. A process that wrote its file to the end and one that died halfway both satisfy HasExited. LastError may hold a line, but at log level error a line there does not prove the file is bad, and an empty string does not prove it is good. A caller that wants to open or publish the file has nothing firm to go on.

FFmpeg's own protocol answers this. Every report closes with a progress line, whose value is continue while work goes on and end for the last one. As far as I know, that last report is printed after the output has been closed off, so end together with a zero exit code is a good sign that the file is whole. I want both conditions: end alone could precede a failure during shutdown, and a zero exit code alone says nothing about whether the reports were all read.

So I add IsComplete, true when the end report has been seen, the process has exited and its exit code is zero. ExitCode throws while the process still runs, so the HasExited test has to come before it, and the short-circuit in that order takes care of that. A process that gets killed never satisfies all three, because a kill does not leave a zero exit code behind.

For the running state I add a small immutable record, CaptureProgress, and a Progress property that returns the latest one or null. Separate properties for time, frames and size would be simpler to write, but a reader could then take the frame count from one report and the time from the next. The missed-frame figure is a difference between those two, so a mixed pair would show losses that never happened. A single reference swapped under _gate avoids that.

The same reasoning decides when to publish. The lines of a report arrive one at a time, so the values are gathered in private fields and only turned into a CaptureProgress when the progress line closes the report. Those gathering fields are touched only from the output handler, and Process probably delivers its lines one after another, so they need no lock of their own. Only _progress and _ended are shared with callers, and both are written and read under _gate.

The missed-frame count needs the requested rate, which at present is known only inside Start, where it goes into the ddagrab filter and the keyframe interval. The constructor therefore takes it as one more argument and keeps it as FrameRate. The constructor is private, so that does not disturb anyone outside the class, and the signature of Start can stay as it is.

I considered using FFmpeg's speed or drop_frames instead of computing anything. Speed is an average over the whole run, so a late slump hardly moves it, and drop_frames probably counts only frames FFmpeg itself discards after capture, not the ones the capture never delivered. Comparing the frames written with the frames due for the recorded time catches both. A caller that wants a recent figure can subtract two successive values of MissedFrames.

Duplicates need care. Depending on the container the caller picks through the path, FFmpeg may fill gaps by repeating a frame, and then the frame count looks perfect while the picture stutters. MissedFrames therefore subtracts RepeatedFrames from Frames before comparing. The result is held at zero from below, because the frame counter and the written time need not move in step and may be a frame apart for a moment.

Take a report at 30 frames a second with frame=241, dup_frames=0 and out_time_us=10000000. Under the present lines the only effect is a start estimate ten seconds before now; the 241 goes nowhere. Under the new lines the estimate is the same, and once the progress line arrives Progress holds ten seconds and 241 frames. The frames due are 300, so MissedFrames is 59. With frame=300 and dup_frames=59 it is 59 again, and with frame=300 and no duplicates it is 0.

The other example is a value that is not known yet. For out_time_us=N/A the present code fails to parse and returns, and the new OnOutTime does the same, so no start estimate is taken and the gathered time stays as it was. The counts follow the same rule: ReadCount leaves its target alone when the text is not a number. The first report may thus be published with a recorded time of zero, which gives zero frames due and zero missed, a truthful picture of a capture that has only just opened.

The start estimate deserves protection, since it depends on when its line is read. I keep taking the clock as soon as the out_time_us line arrives, not when the report closes, and zero or negative times are still refused. The part that follows, which keeps the earliest of the first forty estimates, needs no change. The recorded time is stored before that part, so it keeps growing after the fortieth estimate even though the method returns early there.

Two comments have to move with this. The one above the -progress arguments says the reports give the time of the first frame, which is no longer all they give. The summary of StopAsync should point to IsComplete, because that is when the question arises. IsComplete can be false for a moment after the process goes if its last lines are still on their way. Waiting through StopAsync should normally cover that, since the asynchronous wait of Process also drains redirected output.

A test should pin down that a whole report yields one consistent CaptureProgress, that nothing is published before the progress line, and that N/A leaves earlier values standing. MissedFrames can be checked on its own by constructing the record with the numbers above, including a frame count above the frames due, which must give zero. For IsComplete, a short program standing in for FFmpeg that prints progress=end and exits with zero should give true. The same program with a non-zero exit code, or without the end line, should give false.

@@ -18,6 +18,32 @@
     private readonly Process _process;
     private string _lastError = "";
 
+    // The progress report being read. FFmpeg writes one as a run of
+    // key=value lines, closed by a line with the key "progress"; only a
+    // whole report becomes _progress.
+    private TimeSpan _reportTime;
+    private long _reportFrames;
+    private long _reportRepeated;
+    private long _reportBytes;
+    private CaptureProgress? _progress;
+    private bool _ended;
+
+    /// <summary>
+    /// What one of FFmpeg's progress reports says of the recording: the
+    /// time it covers, the frames written and how many of them are
+    /// repeats, and the size of the file in bytes.
+    /// </summary>
+    public sealed record CaptureProgress(TimeSpan Recorded, long Frames, long RepeatedFrames, long Bytes, int FrameRate)
+    {
+        /// <summary>
+        /// Frames due in the time recorded, at the rate asked for, that
+        /// were not captured. A repeated frame only fills a gap, so it
+        /// counts as missed.
+        /// </summary>
+        public long MissedFrames =>
+            Math.Max(0, Recorded.Ticks * FrameRate / TimeSpan.TicksPerSecond - (Frames - RepeatedFrames));
+    }
+
     public string FilePath { get; }
     public CaptureRegion Region { get; }
 
@@ -32,8 +58,43 @@
     /// </summary>
     public DateTime? StartUtc { get; private set; }
 
+    /// <summary>The capture rate asked for, in frames a second.</summary>
+    public int FrameRate { get; }
+
+    /// <summary>
+    /// FFmpeg's latest whole progress report. Null until the first one.
+    /// </summary>
+    public CaptureProgress? Progress
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _progress;
+            }
+        }
+    }
+
     public bool HasExited => _process.HasExited;
 
+    /// <summary>
+    /// True once FFmpeg has made its last report and exited without an
+    /// error: the file is whole. False while recording, and for good when
+    /// FFmpeg failed or was killed.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            bool ended;
+            lock (_gate)
+            {
+                ended = _ended;
+            }
+            return ended && _process.HasExited && _process.ExitCode == 0;
+        }
+    }
+
     public string LastError
     {
         get
@@ -45,8 +106,9 @@
         }
     }
 
-    private VideoRecording(Process process, string path, CaptureRegion region, bool gpu)
-    {
+    private VideoRecording(Process process, string path, CaptureRegion region, bool gpu, int frameRate)
+    {
+        FrameRate = frameRate;
         _process = process;
         FilePath = path;
         Region = region;
@@ -108,7 +170,8 @@
         }
         args("-g", keyframeFrames.ToString(CultureInfo.InvariantCulture));
         // Progress on standard output, ten times a second, gives the time
-        // the first frame was captured.
+        // the first frame was captured, how the recording is getting on,
+        // and whether the file was finished.
         args("-progress", "pipe:1", "-stats_period", "0.1", path);
 
         Process process;
@@ -122,7 +185,7 @@
             return null;
         }
 
-        var recording = new VideoRecording(process, path, region, gpuEncoder);
+        var recording = new VideoRecording(process, path, region, gpuEncoder, frameRate);
         process.OutputDataReceived += (_, e) => recording.OnProgress(e.Data);
         process.ErrorDataReceived += (_, e) =>
         {
@@ -141,18 +204,43 @@
 
     private void OnProgress(string? line)
     {
-        if (line is null || !line.StartsWith("out_time_us=", StringComparison.Ordinal))
+        var split = line?.IndexOf('=') ?? -1;
+        if (line is null || split < 0)
         {
             return;
         }
-        if (!long.TryParse(line.AsSpan("out_time_us=".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var us)
+        var value = line.AsSpan(split + 1);
+        switch (line[..split])
+        {
+            case "frame":
+                ReadCount(value, ref _reportFrames);
+                break;
+            case "dup_frames":
+                ReadCount(value, ref _reportRepeated);
+                break;
+            case "total_size":
+                ReadCount(value, ref _reportBytes);
+                break;
+            case "out_time_us":
+                OnOutTime(value);
+                break;
+            case "progress":
+                CloseReport(last: value.Equals("end", StringComparison.Ordinal));
+                break;
+        }
+    }
+
+    private void OnOutTime(ReadOnlySpan<char> value)
+    {
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var us)
             || us <= 0)
         {
             // N/A until the first frame is out; then the time of what has
             // been written, so the first frame is now minus that time.
             return;
         }
-        var first = DateTime.UtcNow - TimeSpan.FromMicroseconds(us);
+        _reportTime = TimeSpan.FromMicroseconds(us);
+        var first = DateTime.UtcNow - _reportTime;
         lock (_gate)
         {
             // The earliest of the first forty estimates is kept: a report
@@ -171,8 +259,28 @@
 
     private int _estimates;
 
+    private static void ReadCount(ReadOnlySpan<char> value, ref long count)
+    {
+        // A value FFmpeg does not know yet is N/A: the count stays.
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var read))
+        {
+            count = read;
+        }
+    }
+
+    private void CloseReport(bool last)
+    {
+        var progress = new CaptureProgress(_reportTime, _reportFrames, _reportRepeated, _reportBytes, FrameRate);
+        lock (_gate)
+        {
+            _progress = progress;
+            _ended |= last;
+        }
+    }
+
     /// <summary>Ask FFmpeg to finish the file ('q' to its standard input) and
-    /// wait for it to do so.</summary>
+    /// wait for it to do so. <see cref="IsComplete"/> tells afterwards
+    /// whether it did.</summary>
     public async Task StopAsync()
     {
         try
